The shop confirmation popup can only describe a product with wording fixed in code. A button whose product has no wording there still opens the popup, and the label keeps the description of whichever product was clicked before, so a player may confirm a purchase while reading about something else. Let each shop button optionally choose, in the inspector, which localized message describes it, with the product's amount or tip line still available to that message. Buttons that choose nothing keep today's text, except that a product with no wording shows an empty description.

The popup text comes from a switch on Index. Each product I look at has its message number written straight into its case: 175 for the jewel packs, 176 for the gold packs, 174 for index 200. The only thing a button can say about itself is Index, which also selects the product. So there is no way to give one button different wording without touching the code, even when the localized message already exists.

The more awkward half is what happens when no case matches. The switch has no default, and the comment after it says so plainly: the sound plays, the index is recorded and the popup opens, with lbl_Text keeping whatever it last held. Because the label belongs to a shared popup, that leftover text is a perfectly plausible description of another product. A blank label at least looks unfinished; a wrong description looks correct.

Take a concrete sequence. The comment above the gold cases says index 26 shows 340,000. If a player clicks that button and then one with Index 27, nothing assigns the label on the second click, so it still reads message 176 with 340,000 in it, while m_iCurrentIndex is now 27. With the new default the second click empties the label, and if the button has a message number of its own, that message appears instead. In both situations m_iCurrentIndex is 27, as it is today.

I want the choice to live on the button, next to Index, since that is where the product is already configured. A public int named m_iMessageIndex fits the class: Unity serializes it, and existing buttons with no stored value get 0. I treat 0 or less as "use the built-in text", so buttons already placed in scenes with a listed index behave as before. The cost is that message 0 cannot be chosen this way, which I accept and state in the field's comment.

The alternative would be to keep adding a case per product. That is the pattern the switch invites, but it leaves the stale label in place for every index somebody forgets, and it still ties wording to code. A plain string field would be simpler than a number, yet it would bypass Cs_Localization_MESSEGE and show one language to everyone. A message number keeps the text going through the same lookup as all the others.

The subtle part is the argument. Jewel and gold messages receive a formatted amount, and index 200 receives a tip line followed by a newline. If a chosen message were fetched without that argument, a gold pack with custom wording would have no amount to place in its sentence. So I keep the argument in a local, strArgument, which starts as null and is filled by exactly those cases. After the switch, a chosen message is fetched with the argument when there is one and through the single-parameter form when there is not.

To fill that local, the jewel and gold cases all need the same change. Their six bodies are identical within each group, because the table entry is already computed from Index by subtracting 11 or 21. Repeating a new assignment twelve times would be noise, so the labels 11 to 16 share one body and 21 to 26 share another. The tables, offsets and message numbers do not move. Index 13 still reads entry 2 of m_iJewelBuyValue and shows 400 through message 175; with a message number set on that button, the same "400" goes to the chosen message instead.

I apply the chosen message after the switch rather than at the top of the method. Running the switch first means the argument is ready, and any branch that leaves the method early never reaches the override, so such a click still leaves the popup text alone. The label is briefly assigned the built-in text and then the chosen one, but both happen within the same click handler before the popup is switched on, so the player should only ever see the second.

For an unlisted index with no message number I considered refusing to open the popup at all. That would be a larger change in behaviour: the index would no longer be recorded and the confirm step could not be reached, which might break a product that works today apart from its text. MainShopBuyBTN reads m_iCurrentIndex when it handles the purchase, so I leave the recording, the sound and the opening exactly where they are and only stop the label from lying. The comment above those lines has to change too, because it currently promises the leftover text.

One thing still has to be checked on the content side. A chosen message for an amount product should contain a place for the argument, and one chosen for an unlisted index should not expect any, since strArgument stays null there. I am assuming the two-parameter GetGameText does ordinary placeholder formatting, so a message without a placeholder would probably just omit the amount. That is a matter for whoever fills in the inspector, and the field comment mentions the argument so that it is not a surprise.

A test, or a careful pass in the editor, should pin down a few clicks. With the field at 0, indices 11, 16, 21 and 26 give the same text as before, which guards the shared bodies at both ends of each range. Index 200 still shows message 174 with tip 202 and its newline. With the field set on a gold pack, the chosen message carries the comma-formatted amount from the same table entry.

The last check is the sequence that motivates all this: click index 26, then a button whose index has no case. The popup should open with m_iCurrentIndex holding the second index and with an empty label, or with the chosen message if the button has one. Clicking index 26 again afterwards should bring back its own text, which shows that the override belongs to the button and leaves nothing behind in the shared popup.

@@ -15,6 +15,12 @@
     /// </summary>
     public int Index;
     /// <summary>
+    /// Optional number of the localized message that describes this product in the popup.
+    /// 0 or less keeps the built-in text for Index. Where the built-in text takes an argument
+    /// (the jewel or gold amount, the tip line of index 200), this message receives the same one.
+    /// </summary>
+    public int m_iMessageIndex;
+    /// <summary>
     /// Shared by every instance and read by MainShopBuyBTN. It holds the index of the last button
     /// that actually opened the popup, because the sold-out early returns skip the assignment.
     /// </summary>
@@ -40,32 +46,20 @@
     {
         // The font is applied before the text so the label renders with the player's current font.
         lbl_Text.trueTypeFont = UserInfo.m_CurrentFont;
+        // The value inserted into the description; it stays null for products that insert nothing.
+        string strArgument = null;
         switch(Index)
         {
             // Cases 11–16 read m_iJewelBuyValue[Index - 11]; for example, index 13 reads entry 2
             // and shows 400, comma-formatted by Utility.SetComma.
             case 11:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(175, Utility.SetComma(MainShopManager.m_iJewelBuyValue[Index - 11]));
-                break;
-
             case 12:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(175, Utility.SetComma(MainShopManager.m_iJewelBuyValue[Index - 11]));
-                break;
-
             case 13:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(175, Utility.SetComma(MainShopManager.m_iJewelBuyValue[Index - 11]));
-                break;
-
             case 14:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(175, Utility.SetComma(MainShopManager.m_iJewelBuyValue[Index - 11]));
-                break;
-
             case 15:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(175, Utility.SetComma(MainShopManager.m_iJewelBuyValue[Index - 11]));
-                break;
-
             case 16:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(175, Utility.SetComma(MainShopManager.m_iJewelBuyValue[Index - 11]));
+                strArgument = Utility.SetComma(MainShopManager.m_iJewelBuyValue[Index - 11]);
+                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(175, strArgument);
                 break;
 
 
@@ -73,28 +67,13 @@
             // index 26 shows 340,000. The jewel price charged for it is checked separately in
             // MainShopBuyBTN.
             case 21:
-
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(176, Utility.SetComma(MainShopManager.m_iGoldBuyValue[Index - 21]));
-                break;
-
             case 22:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(176, Utility.SetComma(MainShopManager.m_iGoldBuyValue[Index - 21]));
-                break;
-
             case 23:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(176, Utility.SetComma(MainShopManager.m_iGoldBuyValue[Index - 21]));
-                break;
-
             case 24:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(176, Utility.SetComma(MainShopManager.m_iGoldBuyValue[Index - 21]));
-                break;
-
             case 25:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(176, Utility.SetComma(MainShopManager.m_iGoldBuyValue[Index - 21]));
-                break;
-
             case 26:
-                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(176, Utility.SetComma(MainShopManager.m_iGoldBuyValue[Index - 21]));
+                strArgument = Utility.SetComma(MainShopManager.m_iGoldBuyValue[Index - 21]);
+                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(176, strArgument);
                 break;
 
 
@@ -190,7 +169,8 @@
                 }
                 else
                 {
-                    lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(174, Cs_Localization_TIP.GetGameText(202) + "\n");
+                    strArgument = Cs_Localization_TIP.GetGameText(202) + "\n";
+                    lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(174, strArgument);
                 }
                 break;
 
@@ -207,10 +187,28 @@
 
                 break;
 
+            // An index with no case has no built-in text. The label is cleared so that it does not
+            // keep the description of the product clicked before.
+            default:
+                lbl_Text.text = "";
+                break;
         }
 
+        // A message chosen on the button replaces the built-in text, with the same argument.
+        if (m_iMessageIndex > 0)
+        {
+            if (strArgument == null)
+            {
+                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(m_iMessageIndex);
+            }
+            else
+            {
+                lbl_Text.text = Cs_Localization_MESSEGE.GetGameText(m_iMessageIndex, strArgument);
+            }
+        }
+
         // This is reached only through a break. An index with no case still plays the sound,
-        // records the index and opens the popup, with lbl_Text keeping whatever text it last had.
+        // records the index and opens the popup, with the button's own message or an empty text.
         Sound_Effect_Five.Instance.SOUNDPLAY_EFFECT("itemSelect");
         m_iCurrentIndex = Index;
         g_Popup.SetActive(true);
